After a restore, pressing Undo copies the saved database back over the downloaded one and reopens the connection directly on the UI thread. With a large database the window freezes and stops repainting until the copy finishes. The restore itself already runs in the background with a waiting indicator, so Undo should work the same way. The window should stay responsive, show the waiting state, and refuse to close until the undo is done. If the undo fails, the window should report the error the same way a failed restore does instead of throwing out of the click handler.

The restore already runs off the UI thread. The lambda passed to `restoreThread` closes the connection and copies the live file to `loc_database_temp`. It then signs in, downloads over `loc_database`, and makes every control change through `Dispatcher.Invoke`. The undo branch of `btnClose_Click` does not follow this pattern. When `isRestored` is true it calls `File.Copy` from the temp file back to the live file inline, sets `canClose`, calls `TC_Dal.ConnectionDB.OpenConnect()`, and closes. The whole copy of the database file happens on the dispatcher thread, and the copy is as large as the database itself. While it runs the window cannot repaint, the waiting panel never shows, and the user sees a hung dialog.

The cause is plain. The expensive step is blocking I/O, and it runs on the one thread that must stay free. The file already has the right tool for this: a `Thread` stored in `restoreThread`, with the UI updated through the dispatcher. `Window_Closing` already cancels closing while that thread is alive and `canClose` is false. Running the undo on `restoreThread` gets all of that closing protection without changing `Window_Closing` at all.

I could use a Task or an async handler instead. The rest of the file uses a raw `Thread` and `Dispatcher.Invoke`, and `Window_Closing` checks `restoreThread.IsAlive`. A separate mechanism would need its own close guard, so I stay with the existing one.

Before starting the worker, the click handler sets `canClose` to false. It shows `stpWaiting`, hides `tblConfirm`, and disables both buttons, mirroring the first `Invoke` block of the restore worker. The worker copies the file back and reopens the connection. It then invokes onto the UI thread, sets `canClose` to true, and calls `Close`. That last step needs care. At the moment `Close` runs, the worker is still alive, because it is blocked inside `Invoke`. `Window_Closing` therefore will not set `canClose` for us, which is why the lambda sets it explicitly first. The handler only starts a new worker when none is alive. The buttons are disabled anyway, but this matches the guard used for OK.

Moving the work to a thread also changes what an exception does. Today an exception from `File.Copy` or `OpenConnect` comes out of a click handler on the UI thread. In a bare worker thread it would go unhandled and terminate the process, so the worker must catch. The restore worker's catch already has the right UI reaction: it writes the `error` resource and the message into `tblConfirm`, shows it, hides the waiting panel, enables both buttons and allows closing. Rather than duplicate those six assignments, I move them into one private method that both catch blocks call through `Dispatcher.Invoke`. The restore failure path stays exactly as it is. `isRestored` stays true after a failed undo, so the buttons keep their restart and undo meanings and the user can try Undo again or restart.

Take an example where the temp file has gone missing before Undo is pressed. Today `File.Copy` throws `FileNotFoundException` out of `btnClose_Click` on the dispatcher. `canClose` is never set, and the application probably ends unless a global handler catches it. With the new lines, the worker catches it, and the window shows the `error` text followed by ": " and the exception message. Both buttons come back and closing is allowed. In the normal case with a large database, today the window freezes until `OpenConnect` returns and then closes. With the new lines the waiting panel shows at once, the title-bar close is refused while the worker runs, and the window closes after the connection is reopened.

The header comment describes undo without saying where it runs and mentions only one worker. I rewrite it to say that undo runs on a second worker. The comment on the undo branch gains a sentence about the worker and the close guard. The comment in the restore catch stays true, because it describes the effect and not the code that produces it.

A test should check three things. Closing is cancelled while the undo worker runs. After a successful undo the live file equals the temp copy, the connection is open again and the window is closed. After a failed undo the confirm text starts with the error resource, both buttons are enabled and a close request goes through. The restore failure path should still show the same text and button states as before.

@@ -3,8 +3,9 @@
  * or an undo. OK starts a worker thread that closes the database connection, copies the current
  * file to a temporary copy, signs in to Drive and downloads downloadUrl over the live file. On
  * success it sets isRestored, which turns OK into restart and Close into undo; undo copies the
- * temporary file back and reopens the connection. The worker makes its UI changes through the
- * dispatcher, and closing is cancelled while canClose is false.
+ * temporary file back and reopens the connection on a second worker, so the window stays
+ * responsive. The workers make their UI changes through the dispatcher, and closing is cancelled
+ * while canClose is false.
  */
 using System;
 using System.Windows;
@@ -134,15 +135,7 @@
                                 File.Copy(TimesheetTracker.Class.Static.loc_database_temp, TimesheetTracker.Class.Static.loc_database, true);
                                 TC_Dal.ConnectionDB.OpenConnect();
                             }
-                            this.Dispatcher.Invoke(new Action(() => 
-                            {
-                                this.tblConfirm.Text = this.FindResource("error").ToString() + ": " + ex.Message;
-                                this.tblConfirm.Visibility = Visibility.Visible;
-                                this.stpWaiting.Visibility = Visibility.Collapsed;
-                                this.btnOK.IsEnabled = true;
-                                this.btnClose.IsEnabled = true;
-                                this.canClose = true;
-                            }));
+                            this.Dispatcher.Invoke(new Action(() => ShowError(ex)));
                         }
                     });
                     restoreThread.Start();
@@ -171,14 +164,52 @@
             else
             {
                 // Undo: the temporary copy taken before the download overwrites the downloaded
-                // file, then the connection closed by the worker is reopened.
-                File.Copy(TimesheetTracker.Class.Static.loc_database_temp, TimesheetTracker.Class.Static.loc_database, true);
-                
-                canClose = true;
-
-                TC_Dal.ConnectionDB.OpenConnect();
-                this.Close();
-            }
+                // file, then the connection closed by the worker is reopened. This runs on a
+                // worker as well, so a large database does not freeze the window, and closing is
+                // cancelled until it ends.
+                if (restoreThread == null || !restoreThread.IsAlive)
+                {
+                    canClose = false;
+                    this.stpWaiting.Visibility = Visibility.Visible;
+                    this.tblConfirm.Visibility = Visibility.Collapsed;
+                    this.btnOK.IsEnabled = false;
+                    this.btnClose.IsEnabled = false;
+                    restoreThread = new Thread(() =>
+                    {
+                        try
+                        {
+                            File.Copy(TimesheetTracker.Class.Static.loc_database_temp, TimesheetTracker.Class.Static.loc_database, true);
+                            TC_Dal.ConnectionDB.OpenConnect();
+                            // The worker is still alive while this runs, so canClose must be set
+                            // before closing or Window_Closing would cancel it.
+                            this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                this.canClose = true;
+                                this.Close();
+                            }));
+                        }
+                        catch (Exception ex)
+                        {
+                            this.Dispatcher.Invoke(new Action(() => ShowError(ex)));
+                        }
+                    });
+                    restoreThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error in the confirm text, re-enables both buttons and allows closing. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            this.tblConfirm.Text = this.FindResource("error").ToString() + ": " + ex.Message;
+            this.tblConfirm.Visibility = Visibility.Visible;
+            this.stpWaiting.Visibility = Visibility.Collapsed;
+            this.btnOK.IsEnabled = true;
+            this.btnClose.IsEnabled = true;
+            this.canClose = true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
